The start-of-day routine gets only one chance per day. The last-start record is refreshed before any of the work begins, so if the attendance step or the year rollover throws, the next start on the same day sees today's date and skips everything. A failed year rollover is then lost for good, because later starts already fall in the new year.

A routine that did not finish should run again at the next start. If choosing the status types fails, no attendance should have been changed, so the repeat starts clean. Successful starts should give the same results as now.

The cause is the order of two things in YearSetupInformation. UpdateLastStartData is awaited straight after the stored record is read, and only then does the method compare the previous date with DateTime.Now.Date and start working. From that moment the stored record claims that today is dealt with, although RollOverNewDayAttendance, the year rollover and the StartOfDayRoutine setting are all still ahead. Any exception in them leaves a record that describes work that never happened.

Take a stored start of 31 December 2024 and a launch on 2 January 2025 where the year rollover throws. At present the record has probably already moved to 2 January. A second launch that day finds a date that is not earlier than today and returns. On 3 January the date check passes, but the year comparison sees 2025 on both sides, so the year is treated as rolled over and never is. With the refresh at the end, the record still says 31 December 2024 after the failure, so the second launch passes the date check, sees 2024 against 2025 and tries the rollover again.

So the refresh belongs after the last piece of work, behind the StartOfDayRoutine setting. The early return needs its own call, because a second launch on the same day refreshes the record today and should keep doing so. The local lastStartData is still loaded first, so the date check, the year check and the argument to the year rollover all work from the previous start, as before.

I considered leaving the refresh where it is and writing the old value back in a catch block. That keeps the order of the successful path untouched, but it depends on one more database write succeeding just after the database may have failed, and it does nothing when the process is killed halfway. Not claiming the day until it is done covers both cases without any recovery code.

Making the routine repeatable exposes a second weakness in RollOverNewDayAttendance. It looks up a history, chooses a type and hands it on, one attendance at a time, and the choice depends on the last history entry. Say attendance A has no history and attendance B was last Ontime, and the lookup of GenalAbsent throws. Under the present lines A has already been given Ontime. If the helper records that as history, which it probably does, a repeat would find Ontime and push A to GenalAbsent on the same day. That would trade a skipped day for a wrong one.

I therefore let the loop only decide, collecting the calls in a list of actions, and run them once every attendance has its type. In the example nothing is passed on when the lookup fails, and the repeat gives A Ontime and B GenalAbsent. Each type still goes through the same helper as today, in the same order, and readNewDatabase still comes after all of them. An action list suits this better than a list of pairs, since the three cases call three different helpers.

This does not make the routine atomic. If one of the collected calls throws, or the year rollover fails after the attendances went through, the repeat can move some attendances a further step. Closing that gap needs a transaction around the helpers, and how they write has to be checked first. I accept it, because losing a year rollover permanently seems the worse result. There is also a small midnight effect: if the routine runs across midnight, the refresh probably stamps the new day, and that day's attendance step is then skipped.

One thing to check is whether the year rollover or the attendance helpers read the stored last-start record themselves, since they now find the previous start there. Tests should pin down four cases: a failing year rollover leaves the record unchanged and is attempted again on the next call, a failing type lookup passes no attendance on, a second start on the same day still refreshes the record without doing the work, and a clean run refreshes it once at the end.

@@ -1,8 +1,8 @@
 /*
- * Runs a start-of-day routine. It reads the stored last-start record, refreshes it, and returns if
- * that record's date is today or later. Otherwise it passes each of today's attendances a status
- * type chosen from its last history entry, rolls over the year when the year differs, and saves
- * the StartOfDayRoutine setting.
+ * Runs a start-of-day routine. It reads the stored last-start record and, if that record's date is
+ * today or later, only refreshes it. Otherwise it chooses a status type for each of today's
+ * attendances from its last history entry, passes them all on, rolls over the year when the year
+ * differs, saves the StartOfDayRoutine setting, and refreshes the record last.
  */
 using PrinoVex.Database.Models;
 
@@ -17,14 +17,18 @@
             // before the update so the check below compares the previous start.
             LastAppStartData lastStartData = Newtonsoft.Json.JsonConvert.DeserializeObject<LastAppStartData>((await LoadSetting("LastAppStartData")).Value) ?? new LastAppStartData();
 
-            await UpdateLastStartData();
-
+            // The routine has already finished today, so only the record itself is refreshed.
             if (lastStartData.LastAppStartDate.Date >= DateTime.Now.Date)
+            {
+                await UpdateLastStartData();
                 return;
+            }
 
             await RollOverNewDayAttendance();
 
             // A new day within the same year needs nothing beyond the attendance step above.
+            // The stored record still holds the previous start here, so a year rollover that
+            // fails is recognised as outstanding at the next start.
             if (lastStartData.LastAppStartDate.Year == DateTime.Now.Year)
             {
                 // new day
@@ -38,11 +42,19 @@
 
 
             await SaveSetting(new Setting() { Key = "StartOfDayRoutine", Value = "True" }, true);
+
+            // The record is refreshed last: a failure above leaves the previous start in place,
+            // and the routine runs again at the next start.
+            await UpdateLastStartData();
         }
 
         private async Task RollOverNewDayAttendance()
         {
             List<Attendance> attendances = await getTodayAttendances();
+
+            // The next type depends on the last history entry, so every type is chosen before any
+            // is passed on. A lookup that fails then leaves all attendances as they were.
+            List<Action> statusChanges = new List<Action>();
 
             foreach (Attendance tempattendance in attendances)
             {
@@ -53,18 +65,23 @@
                 if (lastHistory is null)
                 {
                     AttendanceStatusType ontime = await getTypeByTypeName("Ontime");
-                    refactedDatabaseVerfy1(tempattendance, ontime);
+                    statusChanges.Add(() => refactedDatabaseVerfy1(tempattendance, ontime));
                 }
                 else if (lastHistory.Type.TypeName == "Ontime")
                 {
                     AttendanceStatusType generaladbsent = await getTypeByTypeName("GenalAbsent");
-                    resobarsoutlackendbreak(tempattendance, generaladbsent);
+                    statusChanges.Add(() => resobarsoutlackendbreak(tempattendance, generaladbsent));
                 }
                 else if (lastHistory.Type.TypeName == "GenalAbsent")
                 {
                     AttendanceStatusType LongAbsentName = await getTypeByTypeName("LongAbsent");
-                    SetTomorrowValuesbool(tempattendance, LongAbsentName);
+                    statusChanges.Add(() => SetTomorrowValuesbool(tempattendance, LongAbsentName));
                 }
+            }
+
+            foreach (Action statusChange in statusChanges)
+            {
+                statusChange();
             }
 
             readNewDatabase();
